The deploy commands accept a timeout and a silent flag that are barely checked. A timeout of 0 or a negative number is passed straight to the deployer. Non-numeric text only produces the generic "Input string was not in a correct format." message, which doesn't say which argument was wrong. A silent flag such as "true" or "yes" quietly means "not silent". I want these values rejected up front with a message that names the bad text, exit code -1, and no device connection, so that scripts fail clearly instead of deploying with settings nobody intended.

Three commands take numeric or flag arguments: deployCAB, deployCFCAB and deployAppCAB. Each converts its timeout with Int16.Parse and assigns the result to d.Timeout. deployCFCAB and deployAppCAB also turn their last argument into a boolean with `args[n].Equals("1") ? true : false`. Each of these conversions sits inside a try block whose catch prints ex.Message and sets Environment.ExitCode to -1. The existing comment in deployCAB says exactly that, and adds that this happens before any connection is made.

This leaves two gaps. The first is that Int16.Parse accepts any value in the short range, including 0 and negatives, so "-5" becomes a timeout of -5 minutes. The value reaches ConnectRAPI and then Deploy, DeployCFCAB or DeployAppCAB, and the deployer probably either gives up at once or treats it in some undefined way. A timeout in minutes that is not positive cannot mean anything useful here, so it should be refused. The second is the error message. When the text is not a number at all, the user sees the framework's FormatException text, "Input string was not in a correct format." That message names no argument and no value, and for a seven-argument command it leaves the user guessing which argument is at fault.

The silent flag is more troublesome. The comment in deployCFCAB admits the design: only the exact text 1 turns silent mode on, and anything else, including true, leaves it off. A script author who writes "true" gets an interactive installation on the device, and nothing reports the mistake. Since the usage examples document the flag as 1, the honest contract is that 1 means silent, 0 means not silent, and anything else is an error.

I am putting both conversions into two small static helpers beside PrintUsage, ParseTimeout and ParseSilentFlag. I could have repeated the checks inline in each branch, but the timeout logic appears three times and the flag logic twice, and the messages must be identical everywhere. The helpers throw ArgumentException with a message that quotes the offending text. That fits the existing error handling without changing it: each deploy branch already catches Exception, prints its Message and sets the exit code to -1, so the new messages surface the same way the FormatException did. I am not adding any new catch blocks.

ParseTimeout uses Int16.TryParse and keeps the short type that Int16.Parse returned, so the assignment to d.Timeout is still a short value and nothing about the property's type needs checking. If TryParse fails, the message states the accepted range as 1 to Int16.MaxValue, which covers both non-numeric text and values like 40000 that overflow a short. If TryParse succeeds but the value is 0 or below, a separate message says the timeout must be at least 1 minute and shows the parsed number. TryParse uses the same default number style and current culture as Parse did, so inputs such as " 2 " with surrounding spaces are still accepted as before.

ParseSilentFlag compares against "1" and "0" with the same exact, case-sensitive Equals the code already uses, and throws for anything else. I considered accepting "true" and "false" as synonyms. I decided against it because it would widen the command-line contract rather than tighten it, and the usage lines only ever show 1. The case of " 1" with a space is also rejected, which matches today, where it would not have enabled silent mode either.

Ordering matters. In every branch, the parse calls run after new Deployer() and the property assignments but before d.ConnectRAPI(). An invalid timeout or flag therefore stops the command before any RAPI connection is opened, and because the exception escapes before ConnectRAPI, no DisconnectRAPI is needed. In deployCFCAB the timeout is checked before the flag, so when both are wrong the user sees the timeout message first. deployCAB has no silent argument, so only its timeout goes through the new helper, and silent mode stays off there as before.

Here is the concrete difference. For `deployAppCAB C:\SmartDeviceCab1.CAB "\Temp" 0 1`, the current code sets Timeout to 0 and IsSilentDeployment to true, connects, and calls DeployAppCAB with a zero timeout. The new code prints "Timeout must be at least 1 minute, but was 0.", sets the exit code to -1 and never connects. For `deployCFCAB "\Temp" ".NET Compact Framework 3.5" "Windows Mobile 5.0 Pocket PC" "C:\cf\" 2 true`, the current code runs a non-silent installation with exit code 0 if it succeeds. The new code prints `Silent flag must be 0 or 1, but was "true".` and exits with -1.

Valid invocations do not change. `deployAppCAB C:\SmartDeviceCab1.CAB "\Temp" 2 1` still yields Timeout 2 and silent on, and the same call with 0 at the end still yields silent off. Everything else in the file stays as it is: the argument-count dispatch, the usage fallback with exit code 0, scanCERegistry, isCFVersionFound, testForConnectedDevice and launchApp. launchApp in particular takes no numeric argument and is untouched, so running it with a program path behaves exactly as it does now.

Several comments have to be corrected. The deployCAB comment describes Int16.Parse throwing, and it needs to describe the new rule instead. The deployCFCAB comment claims anything other than 1 leaves silent mode off, and it now has to say that anything other than 0 or 1 is rejected. The PrintUsage summary should say that the timeout must be at least 1 and that 0 is the other valid flag value. The file header describes failure reporting, so it should mention that a bad timeout or flag counts as a failure and happens before any device connection.

Tests should pin down these behaviours. A timeout of 0, -1, 40000 and abc each gives exit code -1, a message naming the text, and no connection attempt. Flags of true, 2 and the empty string each give -1. The boundary values should pass: timeout 1, timeout Int16.MaxValue, and flags 0 and 1. A test should also confirm that when both the timeout and the flag are bad in deployCFCAB, the timeout message wins, so the order stays stable.

One thing still to check is whether the Deployer treats some particular value, such as 0, as "wait forever". Nothing in these lines suggests so, and the usage examples only ever show 2. If such a convention turns up inside Deployer, the lower bound in ParseTimeout is the single place to relax it.

@@ -3,7 +3,8 @@
  * count. It runs that action against the device through Connection, RegistryReader, Deployer or
  * AppLauncher. Failure is reported by printing a message and setting the exit code to -1. An
  * unrecognized command or a wrong argument count prints the usage lines and leaves the exit code
- * at 0.
+ * at 0. A deploy command whose timeout is not a positive number of minutes, or whose silent flag
+ * is neither 0 nor 1, counts as a failure and stops before any device connection is made.
  */
 using System;
 
@@ -12,8 +13,9 @@
     class Program
     {
         /// <summary>
-        /// In the deploy examples, the number before the last argument is the timeout in minutes,
-        /// and the final 1 turns on silent installation.
+        /// In the deploy examples, the number before the last argument is the timeout in minutes
+        /// and must be at least 1, and the final argument is the silent flag: 1 turns on silent
+        /// installation, 0 turns it off, and any other text is rejected.
         /// </summary>
         static void PrintUsage() 
         {
@@ -25,6 +27,46 @@
             Console.WriteLine("usage launchApp \"\\Program Files\\SmartDeviceProjectDemo\\SmartDeviceProjectDemo.exe\"");
         }
 
+        /// <summary>
+        /// Reads the timeout argument of the deploy commands as a whole number of minutes.
+        /// Text that is not a number, is out of range for Int16, or is zero or negative is
+        /// rejected with an ArgumentException whose message names the offending text, so the
+        /// caller's catch block prints it and sets the exit code to -1 before any connection
+        /// is made.
+        /// </summary>
+        static short ParseTimeout(string text)
+        {
+            short minutes;
+            if (!Int16.TryParse(text, out minutes))
+            {
+                throw new ArgumentException("Timeout must be a whole number of minutes between 1 and "
+                    + Int16.MaxValue + ", but was \"" + text + "\".");
+            }
+            if (minutes <= 0)
+            {
+                throw new ArgumentException("Timeout must be at least 1 minute, but was " + minutes + ".");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads the silent flag of the deploy commands. Only the exact texts 1 (silent) and 0
+        /// (not silent) are accepted; anything else, including true or false, is rejected with an
+        /// ArgumentException that names the offending text.
+        /// </summary>
+        static bool ParseSilentFlag(string text)
+        {
+            if (text.Equals("1"))
+            {
+                return true;
+            }
+            if (text.Equals("0"))
+            {
+                return false;
+            }
+            throw new ArgumentException("Silent flag must be 0 or 1, but was \"" + text + "\".");
+        }
+
         static void Main(string[] args)
         {
             if (args.Length == 1 && args[0].Equals("testForConnectedDevice"))
@@ -78,10 +120,10 @@
                     d.CFVersion = args[3];
                     d.TargetPlatform = args[4];
                     d.CFCabLocation = args[5];
-                    // Int16.Parse throws on non-numeric or out-of-range text; the catch below
-                    // turns that into a printed message and exit code -1 before any connection is
-                    // made.
-                    d.Timeout = Int16.Parse(args[6]);
+                    // ParseTimeout throws on non-numeric, out-of-range, zero or negative text; the
+                    // catch below turns that into a printed message and exit code -1 before any
+                    // connection is made.
+                    d.Timeout = ParseTimeout(args[6]);
                     d.ConnectRAPI();
                     d.Deploy();
                     d.DisconnectRAPI();
@@ -103,10 +145,10 @@
                     d.CFVersion = args[2];
                     d.TargetPlatform = args[3];
                     d.CFCabLocation = args[4];
-                    d.Timeout = Int16.Parse(args[5]);
-                    // Only the exact text 1 enables silent installation; anything else, including
-                    // true, leaves it off.
-                    d.IsSilentDeployment = args[6].Equals("1") ? true : false;
+                    d.Timeout = ParseTimeout(args[5]);
+                    // Only the exact text 1 enables silent installation and 0 disables it;
+                    // anything else, including true, is rejected before any connection is made.
+                    d.IsSilentDeployment = ParseSilentFlag(args[6]);
                     d.ConnectRAPI();
                     d.DeployCFCAB();
                     d.DisconnectRAPI();
@@ -126,8 +168,8 @@
                     Deployer d = new Deployer();
                     d.FileToBeDeployed = args[1];
                     d.TempDeviceLocation = args[2];
-                    d.Timeout = Int16.Parse(args[3]);
-                    d.IsSilentDeployment = args[4].Equals("1") ? true : false;
+                    d.Timeout = ParseTimeout(args[3]);
+                    d.IsSilentDeployment = ParseSilentFlag(args[4]);
                     d.ConnectRAPI();
                     d.DeployAppCAB();
                     d.DisconnectRAPI();
